Every GET and POST gives up after a fixed ten seconds of frame time. That limit is written into both polling loops and nobody can change it. Large downloads or slow uploads fail with a false callback even though the transfer is still progressing. Short health checks cannot fail fast either.

Callers should be able to choose the limit per call, including waiting with no limit at all. The component should also offer a shared default that stays at ten seconds unless someone changes it. Existing calls must behave exactly as they do now.

Today `Request` and `Post` each start a coroutine, and each coroutine holds its own copy of the same polling loop. Every frame the loop reads `request.error`, adds `Time.deltaTime` to a timer, and stops when `isDone` is true or the error is non-empty. When the timer passes `10f`, it sets the local error to "OverTime!" and stops. After the loop, a single check on `isDone` plus an empty error decides whether the callback gets true or false, along with the `WWW` object.

The ten-second figure is a literal in both loops, so nothing about a call can affect it. A download that needs twenty seconds of frame time always ends as a failure. The callback gets false and a `WWW` that is still running, and the caller cannot tell from the API that a longer wait was possible. The opposite case is just as awkward: a caller that wants to give up after two seconds has to run its own timer next to this one.

The wanted outcome has two parts. The first is a per-call limit. The second is a component-wide default that those calls fall back to. Because `Instance` is a static field set by the static constructor, an instance field is the natural home for the default, read as `HttpRequest.Instance.DefaultTimeOut`. I make it a public float initialised to `10f`, so an untouched component behaves as it does now.

For the per-call limit I add an optional trailing `TimeOut` parameter to both `Request` and `Post`, placed after the already optional `FinishCallBack`. Any existing call with one, two or three arguments still compiles and binds the same way. The parameter defaults to `-1f`. The coroutine needs some way to tell "no value given" apart from "this value", and a negative number has no other sensible meaning for a duration. The rules are: a negative value takes the default, a positive value is the limit in seconds of frame time, and zero means wait without a limit. The same zero-or-less rule applies when the default itself is set to zero, so a project can turn the timeout off globally.

I could edit the comparison in each of the two loops and thread the parameter through both coroutines. That would leave two copies of the same rule that have to stay in step, and they are already identical except for how the `WWW` is built. So I move the polling loop and the success check into one private coroutine that takes the `WWW`, the timeout and the callback. The GET and POST paths then differ only in how they construct the request.

`RequestCoroutine` becomes a plain method that builds `new WWW(url)` and returns the shared coroutine. This does move the moment the `WWW` is created slightly. It used to be created on the iterator's first `MoveNext`, which `StartCoroutine` runs synchronously. Now it is created while the argument to `StartCoroutine` is evaluated. Both happen inside the same `Request` call in the same frame, so callers see no difference.

`PostCoroutine` needs more care. It has a branch for a null form that yields one frame and then calls back with false and a null request. A C# method cannot both `return` an enumerator and `yield`. So the null-form branch moves into its own small iterator, and `PostCoroutine` returns either that or the shared coroutine. The one-frame delay and the `(false, null)` callback stay as they are, and so does the comment that explains them.

The shared coroutine resolves the effective limit at its start. That start is the first `MoveNext`, which runs inside `StartCoroutine`, so a change to `DefaultTimeOut` affects requests started after the change. Requests already running keep the limit they began with. I think that is the least surprising behaviour.

The loop's timeout test becomes "limit is positive and the timer has passed it". For any positive limit the comparison is the same strict `>` as before. With the default of ten, the behaviour matches the present lines exactly, including the "OverTime!" error and the false callback that still receives the unfinished request. The header comment and the per-frame comment both mention ten seconds as if it were fixed, so I reword them. The polling comment now ties its example of about 600 polls at 60 frames per second to a ten-second limit.

Example one: a GET started with no timeout argument, on a device running at 60 frames per second, against a server that never answers. Today the timer passes `10f` after about 600 polls and the callback gets false. With the new code `TimeOut` is `-1f`, the limit resolves to `DefaultTimeOut`, which is `10f`, and the result is the same false after about 600 polls.

Example two: `Post(url, form, cb, 30f)` for an upload that finishes after eighteen seconds of frame time. Today the same form sent through `Post` is cut off at ten seconds and the callback gets false with a `WWW` still in flight. With the new limit the timer is still below 30 when `isDone` turns true, so the callback gets true with the finished request. Passing `0f` for the same call would wait as long as the upload takes.

Some edge cases stay as they are and are worth stating. An error still ends the wait at once, whatever the limit. Because the timer sums `Time.deltaTime`, a game paused with a time scale of zero still never times out, exactly as now. A very small positive limit such as `0.01f` trips on the first frame at which the summed deltas exceed it, because the check runs before the first yield, and that matches how the old code would behave with such a number.

Nothing outside the file should need to change. Every public signature only gains an optional trailing parameter, and the coroutines that changed are private. Callers compiled against the old signatures would need a rebuild, which is normal for a project that ships as one assembly.

A test should pin down four things. A request with no timeout argument still fails with "OverTime!" semantics after ten seconds of accumulated delta time. A positive per-call value replaces that. Zero keeps polling past any duration until completion or error. Changing `DefaultTimeOut` affects later calls that pass nothing. A `Post` with a null form should still report false with a null request exactly one frame later, regardless of any timeout it was given.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP GET and POST requests through Unity's WWW class on coroutines of one component created
  * on a persistent GameObject. Request and Post only start a coroutine and return at once; each
- * coroutine polls its WWW every frame, stops after ten seconds of frame time, and reports success
- * or failure with the WWW object through the optional callback.
+ * coroutine polls its WWW every frame, stops after a timeout of frame time (ten seconds unless the
+ * call or DefaultTimeOut says otherwise), and reports success or failure with the WWW object
+ * through the optional callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         /// Set by the static constructor; stays null if creating the component threw.
         /// </summary>
         public static HttpRequest Instance;
+
+        /// <summary>
+        /// Seconds of frame time a request may run when the call passes no timeout of its own.
+        /// Zero or less lets such requests wait without a limit.
+        /// </summary>
+        public float DefaultTimeOut = 10f;
 
         /// <summary>
         /// Runs once before the type is first used; DontDestroyOnLoad keeps the host object and its
@@ -42,9 +49,10 @@
         /// </summary>
         /// <param name="URL"></param>
         /// <param name="FinishCallBack"></param>
-        public void Request(string URL, Action<bool, WWW> FinishCallBack = null)
+        /// <param name="TimeOut">Seconds of frame time before giving up; negative uses DefaultTimeOut, zero waits without limit.</param>
+        public void Request(string URL, Action<bool, WWW> FinishCallBack = null, float TimeOut = -1f)
         {
-            StartCoroutine(RequestCoroutine(URL, FinishCallBack));
+            StartCoroutine(RequestCoroutine(URL, TimeOut, FinishCallBack));
         }
 
         /// <summary>
@@ -53,29 +61,39 @@
         /// <param name="URL"></param>
         /// <param name="postData"></param>
         /// <param name="FinishCallBack"></param>
-        public void Post(string URL, WWWForm postData, Action<bool, WWW> FinishCallBack = null)
+        /// <param name="TimeOut">Seconds of frame time before giving up; negative uses DefaultTimeOut, zero waits without limit.</param>
+        public void Post(string URL, WWWForm postData, Action<bool, WWW> FinishCallBack = null, float TimeOut = -1f)
         {
-            StartCoroutine(PostCoroutine(URL, postData, FinishCallBack));
+            StartCoroutine(PostCoroutine(URL, postData, TimeOut, FinishCallBack));
         }
 
 
-        private IEnumerator RequestCoroutine(string url, Action<bool, WWW> finishCallBack)
+        private IEnumerator RequestCoroutine(string url, float timeOut, Action<bool, WWW> finishCallBack)
+        {
+            return WaitCoroutine(new WWW(url), timeOut, finishCallBack);
+        }
+
+        /// <summary>
+        /// Polls the request every frame until it is done, reports an error or runs past the
+        /// timeout, then reports the result through the callback.
+        /// </summary>
+        private IEnumerator WaitCoroutine(WWW request, float timeOut, Action<bool, WWW> finishCallBack)
         {
             var timer = 0f;
             var error = string.Empty;
-
-            var request = new WWW(url);
+            // A negative timeout takes DefaultTimeOut; a limit of zero or less means no limit.
+            var limit = timeOut < 0f ? DefaultTimeOut : timeOut;
 
             while (true)
             {
                 error = request.error;
-                // Summing Time.deltaTime makes the limit count frame time: at 60 frames per second
-                // it trips after about 600 polls.
+                // Summing Time.deltaTime makes the limit count frame time: with a ten second limit
+                // at 60 frames per second it trips after about 600 polls.
                 timer += Time.deltaTime;
                 // A non-empty error ends the wait at once instead of waiting for isDone.
                 if (request.isDone || !string.IsNullOrEmpty(error))
                     break;
-                if (timer > 10f)
+                if (limit > 0f && timer > limit)
                 {
                     error = "OverTime!";
                     break;
@@ -96,46 +114,20 @@
             }
         }
 
-        private IEnumerator PostCoroutine(string url, WWWForm postData, Action<bool, WWW> finishCallBack)
+        private IEnumerator PostCoroutine(string url, WWWForm postData, float timeOut, Action<bool, WWW> finishCallBack)
         {
             if (postData != null)
-            {
-                var timer = 0f;
-                var error = string.Empty;
+                return WaitCoroutine(new WWW(url, postData), timeOut, finishCallBack);
 
-                var request = new WWW(url, postData);
+            return NoFormCoroutine(finishCallBack);
+        }
 
-                while (true)
-                {
-                    error = request.error;
-                    timer += Time.deltaTime;
-                    if (request.isDone || !string.IsNullOrEmpty(error))
-                        break;
-                    if (timer > 10f)
-                    {
-                        error = "OverTime!";
-                        break;
-                    }
-
-                    yield return 0;
-                }
-
-                if (request.isDone && string.IsNullOrEmpty(error))
-                {
-                    if (finishCallBack != null) finishCallBack(true, request);
-                }
-                else
-                {
-                    if (finishCallBack != null) finishCallBack(false, request);
-                }
-            }
-            else
-            {
-                // Without a form the callback still comes one frame later, with false and a null
-                // request.
-                yield return 0;
-                if (finishCallBack != null) finishCallBack(false, null);
-            }
+        private IEnumerator NoFormCoroutine(Action<bool, WWW> finishCallBack)
+        {
+            // Without a form the callback still comes one frame later, with false and a null
+            // request.
+            yield return 0;
+            if (finishCallBack != null) finishCallBack(false, null);
         }
     }
 }
